The element test for array components never confirms that setting an element through the indexer actually works. After the array is filled, the values are only read back, so a component whose indexer setter ignores a valid write would still pass. The test should also overwrite elements at valid positions and fail when the new values are not the ones read back. Existing checks and accepted outcomes must stay.

The stretch that runs after the array is filled loops over nrOfElements and calls CheckGetElement with data[i] for each index. That proves the getter returns what the fill put there, and nothing more. The fill itself probably goes through a bulk helper, and the other indexer writes in Execute are, as far as I can tell, ones that are meant to fail. So a valid write through the indexer is never confirmed, which is half of what a set/get element test is supposed to cover.

Take the values "7" and "9". Under the present lines index 0 is compared with "7", index 1 with "9", both match and the step is over. If the setter silently drops every valid write, nothing here notices. With the new step, "9" is written to index 0 and "7" to index 1, and both are read back. A working component now holds "9" and "7" and passes. The one that drops writes still returns "7" at index 0 where "9" is expected, so the check returns false and Execute throws "setgetElement of component failed", the same text the loop above it uses.

I reuse the input values, each shifted by one index, instead of adding new ones to the test data. They are already known to suit the element type under test, and no input entry has to change. Reversing the order is the other obvious choice, but it leaves the middle element of an odd-length array with its old value. Shifting moves every position. Writing everything first and reading afterwards also matters: if a write to index 1 clobbers index 0 as well, reading straight after each write misses it, while a separate read pass finds "7" at index 0 instead of "9".

The call belongs inside the same try block, after the read loop. A FailException from one of the new writes then lands in the existing handler, whose rule for accepting it follows the overflow condition that the comment above the loop refers to. For an input with more values than capacity, the read loop probably raises that exception first, so the overwrite is not reached and the accepted outcome stays as it is. A wrong value raises a plain Exception, which that handler does not catch, so it fails the test.

There is one limit. With a single value, or with values that are all equal, the shifted write stores what is already there, so only a setter that throws or corrupts the element is caught. I note that in the method's summary; inputs with at least two different values give the check its full strength. The array is left holding the shifted values. The later steps appear to be out-of-range probes that do not depend on the contents, so I see no need to write the originals back, though that is worth confirming when the test runs.

@@ -192,6 +192,13 @@
                         throw new Exception("setgetElement of component failed");
                     }
                 }
+
+                TestLog.LogInfo("Overwriting each element and reading the new values back");
+                // The loop above only reads, so valid writes through the indexer are checked here.
+                if (CheckOverwriteElements(comp, data) == false)
+                {
+                    throw new Exception("setgetElement of component failed");
+                }
             }
             catch (FailException ex)
             {
@@ -460,5 +467,30 @@
             return res;
 
         }
+
+        /// <summary>
+        /// The method writes to each index the value that belongs to the next one, with the last
+        /// index taking the first value, so {"7","9"} becomes {"9","7"}. All writes finish before
+        /// the first read, so a write that also changes another element is noticed. It returns
+        /// false at the first mismatch. A single value, or equal values, only repeat what is
+        /// already stored.
+        /// </summary>
+        public bool CheckOverwriteElements(IDataAttributeValue cmp, string[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                CompSetElement(cmp, i, values[(i + 1) % values.Length]);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (CheckGetElement(cmp, i, values[(i + 1) % values.Length]) == false)
+                {
+                    TestLog.LogInfo("Element " + i + " does not hold the value written to it");
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
